The text and logo printed on top of a dual in-line package are drawn without regard for how big the package is. A long label runs past the right edge, a label with many lines drops off the bottom, long pin names on opposite legs run into each other, and a wide logo sticks out on both sides. Content that is too big should be drawn smaller, down to a size that can still be read, so that it stays on the package, with the logo centred. Anything that already fits with a little clearance must come out exactly as it does now.

The top of the package carries three kinds of content, and each is sized with fixed numbers. Label lines are written at font size 56 on a 70 unit pitch starting at x 84, pin names at font size 24, and the logo gets the height cH - 84 with whatever width its aspect ratio implies. None of these looks at whether the result stays on the body, even though cW and cH are both at hand where the text and image are written.

The label shows this most clearly. Take a body with cW 420 and cH 280 and the label CONTROLLER-A1, which has 13 characters. If a character is about 0.6 of the font size wide, the line is about 437 units long, so it starts at 84 and ends near 521, about 100 units beyond the right edge. The width attribute on the text element is cW - 70, but plain SVG text does not wrap or shrink to that attribute, so it probably does nothing to help.

Height has the same gap. The first baseline is cH / 2 + 63 - ary.Length * 28 and each further line sits 70 lower. With four lines on the same body the baselines land at 91, 161, 231 and 301, and the last is already below a body that ends at 280. Three lines give 119, 189 and 259, which is tight but still on the package, and I want that case left as it is.

Pin names meet in the middle. The first half starts at x -cH + 28 with writing-mode lr, and the second half starts at -28 with writing-mode rl, so the two names at one pin position probably grow toward each other. Between the two starts there are cH - 56 units, which is 224 here. At font size 24 a character takes about 14.4 units, so a 14 character name such as PB5/RESET/ADC0 opposite VCC needs about 245 units and the two overlap.

The logo fails in the other direction. Its height is fixed at 196 on this body, and a bitmap of 400 by 100 therefore becomes 784 wide. The x position is (420 - 784) / 2, which is -182, so the picture hangs out on both sides. Only the height is bounded today, and a wide wordmark is a very ordinary shape for a logo.

I shrink the font size rather than stretch the text. SVG has textLength and lengthAdjust for squeezing a line, but this markup goes to a renderer that also accepts a bitmap attribute on image, so I cannot assume it implements the less common text attributes. The font-size attribute is already used on every text element here. Cutting names short or wrapping them would lose or rearrange information, which is worse than small print.

There is no font measurement available where the string is built, so the width has to be an estimate. I use 60 percent of the font size per character for both fonts. That is a reasonable average, not a guarantee: a run of very wide capitals in a proportional font can still come out longer than calculated. The constant sits in one place, so it is easy to tune if real drawings show it to be off.

For the label I work out the size from the longest line first. The room is cW - 84 - 14, which keeps the text clear of the right bevel. For the 13 character example that is 322 units, which gives font size 41 and a line that ends near 404. Then I check the last baseline, which has to stay 14 units above the lower edge. Four short lines come down to size 43, and the baselines become 103, 156, 209 and 263.

Line placement has to scale with the font, otherwise small text would sit at the old wide pitch. LabelDrop keeps the existing formula, 63 minus 28 per line plus 70 per line index, and multiplies it by size over 56. At size 56 the factor is exactly one, so a label that fits gets the same y values, the same height of 70 and the same font size. This is why I keep the old, slightly low centring instead of correcting it along the way.

Pin names are sized per pin position and not for the whole device. One long name should not make every other leg harder to read, and the collision only concerns the two names that share a position. The names run out along one edge and back along the other, so position i faces index 2 * pinHalf - 1 - i. I reserve a gap of 14 units between them, leaving 210 here. The 17 characters of the example then get size 20 and take about 204 units. Fourteen characters together still fit at 24.

The text goes into the markup as it is passed, so a caller who wants an ampersand has to send it as an entity. Counting those raw characters would make such a name look longer than it is drawn, so DrawnLength counts an entity as one character. It also trims the ends, since leading blanks in a name do not normally show in SVG text. The strings that are written stay untouched; only the measurement looks at the trimmed form.

Very small bodies need a floor. When the available room is tiny or negative, the calculation would give zero or a negative font size, so the label stops at 16 and pin names stop at 10. At that point the text may still run over, but it remains visible, and I think that is the more useful failure. An empty text keeps the normal size, which also keeps the division away from a zero character count. Short name lists have to keep working too, so the pair lookup checks both indexes against the array length.

For the logo I keep the present calculation and step in only when the width exceeds cW minus both side bevels. The 400 by 100 bitmap then becomes 392 by 98, placed at x 14 and y 91. The y position becomes (cH - hL) / 2, which is still 42 when the height is cH - 84. A bitmap of zero height divides by zero as it does now, and I leave that alone. The local h is never used in the image markup, so it need not survive.

The existing entry points keep their signatures, and the SVG wrapper that calls createDIP, once with a logo and once with an empty one, needs no change. A test should pin the exact string for a label, names and logo that fit, compared with today's output. Beyond that it should cover the 13 character label at size 41, three lines unchanged against four lines at 43, the 17 character pair at 20, a list shorter than the pin count, an entity in a name, and the wide logo's rectangle. The spacing of the smaller sizes deserves a look in the real renderer as well, because the character width is only an estimate.

@@ -9,6 +9,21 @@
     [ComVisible(true)]
     public class GenericFootprint
     {
+        // Sizes in body units of the DIP drawing, where one pin pitch is 112 units.
+        private const int SideBevel = 14;        /*Width of the bevel at the left and right edge*/
+        private const int LabelFont = 56;        /*Label font size when there is room enough*/
+        private const int LabelMinFont = 16;
+        private const int LabelPitch = 70;       /*Distance between label lines at LabelFont*/
+        private const int LabelLeft = 84;
+        private const int LabelBottom = 14;      /*Room kept below the last label baseline*/
+        private const int PinNameFont = 24;      /*Pin name font size when there is room enough*/
+        private const int PinNameMinFont = 10;
+        private const int PinNameInset = 28;     /*Distance of a pin name from its edge*/
+        private const int PinNameGap = 14;       /*Room kept between two facing pin names*/
+        // Average character width in percent of the font size. No font can be measured here, so
+        // every fit is an estimate.
+        private const int CharWidthPercent = 60;
+
         /// <summary>
         /// Compute offset for naming the pins of a dual in-line device package
         /// </summary>
@@ -63,6 +78,69 @@
         }
 
         /// <summary>
+        /// Count the characters a text shows when drawn; an entity such as &amp;amp; counts as one
+        /// </summary>
+        private static int DrawnLength(string text)
+        {
+            string s = text.Trim();
+            int count = 0;
+            for (int i = 0; i < s.Length; ++i)
+            {
+                if (s[i] == '&')
+                {
+                    int end = s.IndexOf(';', i);
+                    if (end > i) i = end;
+                }
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reduce a font size so that the text fits the room, but never below the smallest size
+        /// </summary>
+        private static int FitFontSize(int chars, int room, int size, int minSize)
+        {
+            if ((chars == 0) || (chars * size * CharWidthPercent <= room * 100)) return size;
+            return Math.Max(room * 100 / (chars * CharWidthPercent), minSize);
+        }
+
+        /// <summary>
+        /// Distance of a label baseline below the middle of the body, scaled with the font size
+        /// </summary>
+        private static int LabelDrop(int line, int lineCount, int size)
+        {
+            return (63 - lineCount * 28 + LabelPitch * line) * size / LabelFont;
+        }
+
+        /// <summary>
+        /// Find the font size at which all label lines stay on a body of cW by cH units
+        /// </summary>
+        private static int LabelFontSize(string[] lines, int cW, int cH)
+        {
+            int longest = 0;
+            foreach (string s in lines) longest = Math.Max(longest, DrawnLength(s));
+            int size = FitFontSize(longest, cW - LabelLeft - SideBevel, LabelFont, LabelMinFont);
+            // The last baseline reaches furthest from the middle, so it decides the height.
+            int drop = LabelDrop(lines.Length - 1, lines.Length, LabelFont);
+            int room = cH / 2 - LabelBottom;
+            if (drop * size > room * LabelFont) size = Math.Max(room * LabelFont / drop, LabelMinFont);
+            return size;
+        }
+
+        /// <summary>
+        /// Find the font size for the two pin names that face each other at pin position i
+        /// </summary>
+        private static int PinNameFontSize(string[] ary, int i, int pinHalf, int cH)
+        {
+            int chars = 0;
+            int k = 2 * pinHalf - 1 - i;   /*The numbering returns along the other edge*/
+            if (i < ary.Length) chars = DrawnLength(ary[i]);
+            if (k < ary.Length) chars = chars + DrawnLength(ary[k]);
+            return FitFontSize(chars, cH - 2 * PinNameInset - PinNameGap, PinNameFont, PinNameMinFont);
+        }
+
+        /// <summary>
         /// Create an SVG representation of a schematic view of the device
         /// </summary>
         /// <param name="svg">The container SVG object</param>
@@ -136,9 +214,11 @@
         /// <param name="g">The graphics context for handling colors and images.</param>
         /// <param name="pinCount">The number of pins.</param>
         /// <param name="pinSpacing">The Dual in line spacing</param>
-        /// <param name="label">The label for the part.</param>
-        /// <param name="logo">The product logo.</param>
-        /// <param name="names">The pin names.</param>
+        /// <param name="label">The label for the part, with commas between lines. It is shrunk
+        /// when it would not fit the body.</param>
+        /// <param name="logo">The product logo, shrunk when it is too wide for the body.</param>
+        /// <param name="names">The pin names, with commas between them. Facing names that would
+        /// run into each other are shrunk.</param>
         /// <param name="dev">When false, shrink the SVG by a factor of 8</param>
         public static IopenBELNONORXmlNode createDIP(IopenVBBSVG svg, IGraphics g, int pinCount, int pinSpacing, string label,
             string logo, string names, bool dev)
@@ -184,13 +264,45 @@
 
         
         /// <summary>
+        /// Write one pin name at pin position i, starting at x
+        /// </summary>
+        private static string PinNameSVG(string name, int i, int x, int size, string mode)
+        {
+            return "<text y=\"" + BELNONORConverter.ToString(56 + 112 * i) + "\" x=\"" + BELNONORConverter.ToString(x) +
+                "\" stroke = \"rgb(96,96,96)\" font-family=\"Arial\" font-size=\"" + BELNONORConverter.ToString(size) +
+                "\" writing-mode=\"" + mode + "\" >" + name + "</text>";
+        }
+
+        /// <summary>
+        /// Place the logo in the middle of a body of cW by cH units
+        /// </summary>
+        private static string LogoSVG(IBitmap bi, string logo, int cW, int cH)
+        {
+            int hL = cH - 84;
+            // The logo height leaves a 42 unit margin top and bottom and the width keeps the
+            // bitmap's aspect ratio; a zero height bitmap divides by zero.
+            int wL = bi.Width * hL / bi.Height;
+            int maxW = cW - 2 * SideBevel;
+            if (wL > maxW)
+            {
+                // A wide logo is bounded by the side bevels instead, and its height follows.
+                wL = maxW;
+                hL = Math.Max(1, bi.Height * wL / bi.Width);
+            }
+            return "<image  x=\"" + BELNONORConverter.ToString((cW - wL) / 2) + "\" y = \"" + BELNONORConverter.ToString((cH - hL) / 2) +
+                "\" height=\"" + BELNONORConverter.ToString(hL) + "\" width=\"" + BELNONORConverter.ToString(wL) + "\" bitmap=\"" + logo + "\" />";
+        }
+
+        /// <summary>
         /// Create the Svg for a regular dual in-line device.
+        /// Label, pin names and logo are drawn smaller when they would not fit the body.
         /// </summary>
         /// <param name="g">The graphics context</param>
         /// <param name="pinCount">Number of pins</param>
         /// <param name="pinSpacing">The dual in-line pin spacing.</param>
-        /// <param name="label">The writing for the top of the device</param>
-        /// <param name="logo">Image </param>
+        /// <param name="label">The writing for the top of the device, with commas between lines</param>
+        /// <param name="logo">Image for the middle of the body; null or empty for no image</param>
+        /// <param name="names">The pin names in pin order, with commas between them</param>
         public static string createDIPSVG(IGraphics g, int pinCount, int pinSpacing, string label,
             string logo, string names, bool dev)
         {
@@ -237,12 +349,7 @@
             if (!string.IsNullOrEmpty(logo))
             {
                 IBitmap bi = g.createB64Image(logo);
-                int h = bi.Height;
-                int hL = cH - 84;
-                // The logo height leaves a 42 unit margin top and bottom and the width keeps the
-                // bitmap's aspect ratio; a zero height bitmap divides by zero.
-                int wL = bi.Width * hL / bi.Height;
-                r = r + "<image  x=\"" + BELNONORConverter.ToString((cW - wL) / 2) + "\" y = \"42\" height=\"" + BELNONORConverter.ToString(hL) + "\" width=\"" + BELNONORConverter.ToString(wL) + "\" bitmap=\"" + logo + "\" />";
+                r = r + LogoSVG(bi, logo, cW, cH);
             }
             // An empty name list or "none" draws no pin labels.
             if (!((string.IsNullOrEmpty(names) | names == "none")))
@@ -254,9 +361,8 @@
                 string[] ary = names.Split(',');
                 for (int i = 0; i <= pinHalf - 1; ++i)
                 {
-                    r = r + "<text y=\"" + BELNONORConverter.ToString(56 + 112 * i) + "\" x=\"" + BELNONORConverter.ToString(-cH + 28) +
-                        "\" stroke = \"rgb(96,96,96)\" font-family=\"Arial\" font-size=\"24\" writing-mode=\"lr\" >" +
-                        ary[n - 1] + "</text>";
+                    int size = PinNameFontSize(ary, i, pinHalf, cH);
+                    r = r + PinNameSVG(ary[n - 1], i, -cH + PinNameInset, size, "lr");
                     ++n;
                     // A list shorter than pinCount stops labeling early instead of reading past
                     // the array.
@@ -268,9 +374,8 @@
                     // numbering.
                     for (int i = pinHalf - 1; i >= 0; --i)
                     {
-                        r = r + "<text y=\"" + BELNONORConverter.ToString(56 + 112 * i) + "\" x=\"-28" +
-                        "\" stroke = \"rgb(96,96,96)\" font-family=\"Arial\" font-size=\"24\" writing-mode=\"rl\" >" +
-                        ary[n - 1] + "</text>";
+                        int size = PinNameFontSize(ary, i, pinHalf, cH);
+                        r = r + PinNameSVG(ary[n - 1], i, -PinNameInset, size, "rl");
                         ++n;
                         if (n > ary.Length) break;
                     }
@@ -280,17 +385,20 @@
             if (!string.IsNullOrEmpty(label))
             {
                 string[] ary = label.Split(',');
+                int size = LabelFontSize(ary, cW, cH);
                 /*
                  * An XML node can have more than 1 <text> node, buy you need to 'absolutely' add to the
                  * x position parameter to write and then position the second line on the first line.
                  * You cannot position in the y direction erelative to the first line.
                 */
-                int n = cH / 2 + 63 - ary.Length * 28;
+                int pitch = LabelPitch * size / LabelFont;
                 for (int i = 0; i <= (ary.Length - 1); ++i)
                 {
-                    r = r + "<text x=\"84\" y=\"" + BELNONORConverter.ToString(n + 70 * i) + "\" width =\"" +
-                  BELNONORConverter.ToString(cW - 70) + "\" height=\"70\" stroke = \"rgb(220,220,220)\" font-family=\"OCR A Extended\" font-size=\"56\" writing-mode=\"lr\" >" +
-                  ary[i] + "</text>";
+                    int y = cH / 2 + LabelDrop(i, ary.Length, size);
+                    r = r + "<text x=\"" + BELNONORConverter.ToString(LabelLeft) + "\" y=\"" + BELNONORConverter.ToString(y) + "\" width =\"" +
+                        BELNONORConverter.ToString(cW - 70) + "\" height=\"" + BELNONORConverter.ToString(pitch) +
+                        "\" stroke = \"rgb(220,220,220)\" font-family=\"OCR A Extended\" font-size=\"" + BELNONORConverter.ToString(size) +
+                        "\" writing-mode=\"lr\" >" + ary[i] + "</text>";
                 }
             }
             r = r + "</g>";
